Assigning to a level view's Axis property disposes the object that was assigned, even when that object is still the working axis of another view. Copying settings with a plain assignment from one view to another therefore leaves the source view holding a disposed axis. Assigning a view its own axis also kills the object the caller is holding. An assignment should never dispose an axis that one of these views is using: the source view keeps its axis, and a view given its own axis stays as it is. Free-standing axes must still be consumed as today.

The Axis setter treats every assigned object as a throwaway carrier of settings. It detaches the view's present axis, builds a new LevelAxis from the assigned value, disposes the old axis and finally calls Dispose on the value itself. For an axis made only to be assigned, that is a reasonable contract, and the comment above the setter states it openly: the caller's object must not be used afterwards.

The contract breaks down because the getter hands out the live axis. Anything read from the Axis property of a view is the very object that view stores in __m_VCL_Axis. So the natural way to give two views the same axis settings, reading from one and writing to the other, passes an object that already has an owner. The setter has no notion of that and disposes it anyway.

Take two views, first and second, and the statement second.Axis = first.Axis. Under the present lines the second view gets a proper copy, and then value.Dispose() runs on the object that first still holds in its field. The first view was only on the right-hand side of the assignment, yet its axis is now disposed, and its VCL_DestroyIntStorage still calls into that object. With the new lines the second view gets the same copy, the setter finds that first is using the value, and the final Dispose is skipped, so first keeps a working axis.

The other case is view.Axis = view.Axis, or more realistically a caller that keeps the axis in a local, changes something on it and assigns it back. Today the old axis and the value are the same object, so it is copied, passed to DisposeElement and then disposed a second time through value. The local now refers to a dead object although the view looks fine. With the new lines the setter sees that the owner is this view and returns at once, so the object in the local is still the one in use. Its settings are already in place, so there is nothing to copy.

The constructors already show the right behaviour. When _VCL_InitMembers receives a source view, it builds the new axis from other.Axis and leaves that axis alone. Reading another view's axis is thus a normal operation here, and only the setter attaches a destructive side effect to it. I bring the setter into line with that rather than inventing a new rule.

The simplest fix would be to drop value.Dispose() altogether, but that changes what happens to free-standing axes. Code that assigns a freshly made axis relies on the view to dispose it, and without that call those objects would wait for whatever cleanup they have of their own. Comparing the value only with this view's own field is also too little, because it covers self-assignment and misses the case where a second view is damaged. The setter needs to know whether any view is using the object.

I could look for an owner or parent property on LevelAxis, but nothing in this code relies on one, and I would be guessing at its meaning. Instead the class keeps its own record, a static ConditionalWeakTable from each axis to the view that built it. An ordinary static dictionary would keep every axis and view alive for the life of the process. The weak table compares keys by reference, does not keep its keys alive and is safe to use from several threads, which suits a static that all views share. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Every axis a view owns is created in one of two places, _VCL_InitMembers and the setter, so both record the new object straight after building it. Each of those objects is brand new, so adding it cannot collide with an existing key. The field initializer of the table runs before the body of the static constructor, so the table exists before any instance is built. DisplayLevelView derives from this class and is covered without any work of its own, since its axis is created by these same base constructors.

I never remove entries, which means one can outlast the pairing it describes: after a replacement, the old axis is still mapped to its former view. The lookup therefore confirms that the recorded view's field still refers to the same object, and reports no owner otherwise. An axis that has been replaced then counts as free and is handled as it is today. This also avoids touching the table on the disposal path, which the finalizer can reach, and I prefer not to depend on a shared static there.

Null needs one line of care. The table throws ArgumentNullException for a null key, whereas the present setter goes on to the LevelAxis constructor and at the latest fails on value.Dispose(). I do not want this fix to decide what a null assignment means, so the lookup answers that a null axis has no owner, and the setter then goes through the same steps as before.

The rest of the setter keeps its order: detach the present axis, build the copy, dispose the old one, then deal with the value. The owner is looked up first, before any field changes, so the answer reflects the state the caller saw. One limit remains: an axis held by some class that does not derive from this one is not in the table and is still disposed after the copy. The comments on the setter and at the head of the class have to say all this, since the old wording promises disposal in every case.

Tests should pin three situations. After second.Axis = first.Axis, first.Axis should be the same reference as before and still usable, while second.Axis is a different object with equal settings. After view.Axis = view.Axis, the reference should be unchanged and still usable. After assigning a free-standing axis, the view should hold a new object and the assigned one should be disposed. A useful fourth check assigns an axis that its view has already replaced, to confirm that a stale entry does not pass for ownership.

@@ -3,10 +3,14 @@
  * through _VCL_InitMembers, either new or copied from another view's axis. Replacing the axis,
  * clearing its buffered storage and disposing it each deal with the axis first and then call the
  * base class, which handles its own members the same way.
+ *
+ * The class also records which view owns which axis, so that assigning the axis of one view to
+ * another copies its settings without disposing an object that is still in use.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using Vcl;
 
 namespace Ixvotix.PlotLab
@@ -20,6 +24,14 @@
     /// __INT_Disposed releases it.
     /// </summary>
     LevelAxis __m_VCL_Axis;
+
+    /// <summary>
+    /// Maps each axis built by a view to that view. The table does not keep the axes alive. Entries
+    /// are not removed when an axis is replaced, so read it only through _VCL_FindAxisOwner.
+    /// </summary>
+    static readonly ConditionalWeakTable<LevelAxis, AxisDisplayLevelView> __m_VCL_AxisOwners =
+        new ConditionalWeakTable<LevelAxis, AxisDisplayLevelView>();
+
     [Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [Description("The axis of the level view.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -28,16 +40,30 @@
     {
 		get { return __m_VCL_Axis; }
         // The assigned object is not kept. Its settings are copied into a new LevelAxis owned by
-        // this view, the old axis is detached and disposed, and then the caller's object is
-        // disposed as well, so it must not be used after the assignment.
+        // this view, and the old axis is detached and disposed. What happens to the caller's
+        // object depends on whether a view is using it:
+        //  - a free-standing axis is disposed after the copy and must not be used afterwards;
+        //  - the current axis of another view is only read, and that view goes on using it;
+        //  - the current axis of this view is already in place, so nothing is done at all.
         set
         {
+            // Look the owner up first, while every view still holds the axis the caller saw.
+            AxisDisplayLevelView owner = _VCL_FindAxisOwner( value );
+            if( owner == this )
+            {
+                return;
+            }
+
             IDisposable oldValue = __m_VCL_Axis;
 			Remove_VCL_Child( __m_VCL_Axis );
 			__m_VCL_Axis = new Ixvotix.PlotLab.LevelAxis( this, "Axis", value );
+			_VCL_TrackAxis();
             VclProperty.DisposeElement( ref oldValue );
 
-			value.Dispose();
+			if( owner == null )
+			{
+				value.Dispose();
+			}
         }
     }
 
@@ -50,10 +76,41 @@
 
         base.VCL_DestroyIntStorage();
     }
+
+    /// <summary>
+    /// Records this view as the owner of its current axis. Must be called each time the view has
+    /// built a new one.
+    /// </summary>
+    void _VCL_TrackAxis()
+    {
+        __m_VCL_AxisOwners.Add( __m_VCL_Axis, this );
+    }
+
+    /// <summary>
+    /// Returns the view whose current axis is the given object, or null if no view is using it.
+    /// </summary>
+    static AxisDisplayLevelView _VCL_FindAxisOwner( LevelAxis axis )
+    {
+        // A null axis belongs to no view, and the table does not accept null as a key.
+        if( axis == null )
+        {
+            return null;
+        }
+
+        AxisDisplayLevelView owner;
+        if( !__m_VCL_AxisOwners.TryGetValue( axis, out owner ) )
+        {
+            return null;
+        }
+
+        // The view may have replaced this axis since it was recorded; then the axis is free.
+        return owner.__m_VCL_Axis == axis ? owner : null;
+    }
+
     void _VCL_InitMembers( Vcl.IVclContainer container, AxisDisplayLevelView other )
     {
-		// With a source view, the new axis is built from that view's axis; without one, it starts
-		// with its own defaults.
+		// With a source view, the new axis is built from that view's axis, which stays with that
+		// view; without one, it starts with its own defaults.
 		if( other != null )
 		{
 			__m_VCL_Axis = new Ixvotix.PlotLab.LevelAxis( this, "Axis", other.Axis );
@@ -62,6 +119,8 @@
 		{
 			__m_VCL_Axis = new Ixvotix.PlotLab.LevelAxis( this, "Axis" );
 		}
+
+		_VCL_TrackAxis();
 	}
 
 	public AxisDisplayLevelView()
